The revive, skill-use and hero-death events go to analytics with no hint of which stage they happened on. The quit and restart events do name the stage, so someone looking for the stage where players die or revive most cannot get it from these three.

Let a caller of UM_Event_Revive, UM_Event_UseSkill and UM_Event_HeroDead optionally give a stage number as a last argument. The event should then carry an extra field called "stage", in the same "Stage_3" form as the level names. Calls that give no stage must compile unchanged and send exactly the fields they send today.

Each of the three multi-field events starts from an empty dictionary and fills it only from its own parameters. Revive gets revive and level, skill use gets count and type, and hero death gets armor, form, level and the rest of its long argument list. None of those parameters is a stage. The level in revive is chongkeLevel, so it describes the character and not the place. The neighbouring quit event does send a stage, as "Stage_" plus ConstValue.iStageIndex, which makes the gap in the other three stand out.

The shortest fix would be to read ConstValue.iStageIndex inside the three methods, as the quit event does. I don't want that, for two reasons. Every existing call would start sending a new field without asking for it, and whoever consumes these events may count on today's set of fields. The quit event's own comment also warns that it must run before the stage index changes. Skill use is reported from the pause and fail screens, and endless mode reports its finish as stage 999, a number that the index probably doesn't hold then. The caller knows the right number, so the caller should pass it.

That leaves the choice between an optional parameter and an overload. An optional parameter takes less text, but it changes the signature of a method that already exists. The hotfix code calls UM_Event_UseSkill and is probably built separately from the main program, so a build made against the two-argument method would no longer find it. I therefore keep all three present signatures and put a longer overload beside each. The short form simply calls the long one with null, so the fields are still filled in one place.

The stage has to be a nullable int. A plain int would need some number to mean "not given", and -1 is the obvious candidate, but -1 is already a real value here: the level calls use it for going back to the menu. With int?, -1 is sent as "Stage_-1" and only null means that there is no stage. A caller with an ordinary int passes it directly, because the conversion is implicit.

All three events need the same first step, so a small private helper, NewEventData, creates the dictionary and sets "stage" only when the value is present. Each long overload begins with that call where it used to create an empty dictionary, and everything after it stays as it is. No event uses "stage" as a key of its own, judging by the parameters, so nothing can overwrite it. The level name is built as "Stage_" plus the number, so a death and a level failure on the same stage can be matched by text.

Take UM_Event_UseSkill(4, 1). Under the present lines it sends count "4" and type "1". Under the new lines it goes through the long form with null, the helper returns an empty dictionary, and the same two fields are sent. UM_Event_UseSkill(4, 1, 3) doesn't compile today; afterwards it sends count "4", type "1" and stage "Stage_3". Likewise UM_Event_Revive(true, 5) keeps revive "True" and level "5" alone, while UM_Event_Revive(true, 5, 999) adds stage "Stage_999".

Overload resolution is safe, since the two forms of each method differ in argument count and neither has default values. The one thing still to be checked is whether anything looks these methods up by name alone through reflection, because that lookup would now find two. The opening comment also needs a touch: it should say that the stage can be included, and its remark about one GA call per method should speak of public methods, as the helper makes none.

A test should pin down three things for each event: the short form produces no "stage" key at all, not even an empty one; a given number produces the prefixed name; and -1 is sent and not treated as missing. For hero death it is also worth checking that the three trailing flags and the reason reach the long form in the right order, since four of its arguments are bools that the compiler would let me swap.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers that turn game events into Umeng GA analytics calls. Stage numbers become
  * "Stage_"+number level names, enum values are sent by their names, and multi-field events are
- * packed into string dictionaries. Nothing is stored, and each method makes one GA call except
- * UM_Pay, which makes two.
+ * packed into string dictionaries, which also hold the stage's level name when the caller gives a
+ * stage. Nothing is stored, and each public method leads to one GA call except UM_Pay, which
+ * makes two.
  */
 using System.Collections.Generic;
 using dradevan.Item;
@@ -80,6 +81,18 @@
     #endregion
 
     #region 事件
+    /// <summary> 多字段事件的字典, 传入关卡时带上 "stage" </summary>
+    private static Dictionary<string, string> NewEventData(int? stage)
+    {
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        // -1 is a real stage value (back to the menu), so only null means that no stage was given.
+        if (stage.HasValue)
+        {
+            dic["stage"] = "Stage_" + stage.Value;
+        }
+        return dic;
+    }
+
     public static void UM_Event_QuitStage(Enum_UM_EventID eventID)
     {
         // Reads ConstValue.iStageIndex at call time rather than taking a parameter, so it must run
@@ -89,7 +102,13 @@
 
     public static void UM_Event_Revive(bool isRevive, int chongkeLevel)
     {
-        Dictionary<string, string> dic = new Dictionary<string, string>();
+        UM_Event_Revive(isRevive, chongkeLevel, null);
+    }
+
+    /// <summary> 同上, 并带上关卡 (null 为不带) </summary>
+    public static void UM_Event_Revive(bool isRevive, int chongkeLevel, int? stage)
+    {
+        Dictionary<string, string> dic = NewEventData(stage);
         // Bool values are sent as "True" or "False".
         dic["revive"] = isRevive.ToString();
         dic["level"] = chongkeLevel.ToString();
@@ -98,7 +117,13 @@
 
     public static void UM_Event_UseSkill(int count, int type)
     {
-        Dictionary<string, string> dic = new Dictionary<string, string>();
+        UM_Event_UseSkill(count, type, null);
+    }
+
+    /// <summary> 同上, 并带上关卡 (null 为不带) </summary>
+    public static void UM_Event_UseSkill(int count, int type, int? stage)
+    {
+        Dictionary<string, string> dic = NewEventData(stage);
         dic["count"] = count.ToString();
         dic["type"] = type.ToString();
         GA.Event("Event_UseSkill", dic);
@@ -106,7 +131,13 @@
 
     public static void UM_Event_HeroDead(bool isArmor, string form, int level, bool isSkillBuff, bool isSpeedUp, bool isTimeLimited, string reason)
     {
-        Dictionary<string, string> dic = new Dictionary<string, string>();
+        UM_Event_HeroDead(isArmor, form, level, isSkillBuff, isSpeedUp, isTimeLimited, reason, null);
+    }
+
+    /// <summary> 同上, 并带上关卡 (null 为不带) </summary>
+    public static void UM_Event_HeroDead(bool isArmor, string form, int level, bool isSkillBuff, bool isSpeedUp, bool isTimeLimited, string reason, int? stage)
+    {
+        Dictionary<string, string> dic = NewEventData(stage);
         dic["armor"] = isArmor.ToString();
         dic["form"] = form;
         dic["level"] = level.ToString();
